Today the only way to get a CFDI's XML or PDF onto the machine is to open it: every successful request ends in a preview. Someone who only wants the files stored, for example while going through a list of comprobantes, has to sit through a preview for each one.

Callers should be able to ask for a document to be kept locally without any preview. With no preview as evidence, they must also learn whether the file was stored just now, was already there, or could not be obtained. Opening a document must behave exactly as it does now.

OpenAsync does two jobs in one go. It makes sure the file exists under its relative path, downloading and saving it when it is missing, and then it reports "Abriendo vista previa…" and calls files.OpenAsync. Nothing between those two jobs lets a caller stop, so fetching a document and looking at it are the same request. The first job is already complete once files.SaveAsync returns; the preview is simply the unconditional last step.

The second gap is the result. OpenAsync returns a plain Task, and its catch clauses turn a timeout, a WorkflowException, a RemoteServiceException and an IOException into a text handed to workspace.EndPreparation. The awaiting caller therefore sees a normal completion in all four cases. That is tolerable when a preview either appears or does not, but a request that only stores a file has no such visible sign. A bare "save" that also returned Task would leave its caller unable to tell success from failure.

I want one shared body rather than a second copy of the sequence. The local check, the access check, the session revision comparison, the content checks and the error translation all apply equally to storing a file. Copying them would give two places that must agree on every message and check. So the existing body becomes a private PrepareAsync with a preview argument, OpenAsync forwards to it with preview set to true, and a new public SaveLocallyAsync forwards with false.

Adding an optional flag to OpenAsync itself would be shorter, but I do not like it. A call named OpenAsync that does not open anything reads badly, and the result only means something for the storing case. The UI components call OpenAsync with a row, ".pdf" or ".xml" and a token, and hand the task to a runner or return it. Keeping that exact signature, with its Task return type, leaves those calls compiling as they are. Task of an outcome converts to Task, so the forwarding needs no adaptation. PrepareAsync stays async, so exceptions such as the one for a missing taxpayer still arrive through the returned task and not directly from the call.

For the result I choose a small enum, DocumentSaveOutcome, over a bool. A bool can say that the file is there, but it merges "stored now" with "was already stored", and someone who presses a save action twice deserves a different answer the second time. Failed is the third value. It carries no text of its own, because the explanation already goes to the workspace operation and repeating it would invite showing it twice.

Take an ".xml" document that is not yet on disk and a good reply. At present the only available call downloads it, saves it, reports "Abriendo vista previa…" and opens it. Afterwards OpenAsync does precisely the same, while SaveLocallyAsync downloads and saves, skips that last stage and the opening, and returns Saved. Calling SaveLocallyAsync again for the same row finds the file, never enters the download branch, and returns AlreadyLocal, which is the value the outcome starts with.

Now take a reply whose Exito is 0 and whose Mensaje is "No disponible". The present code raises a WorkflowException, and the workspace operation ends with "La API no entregó el archivo. No disponible" while the caller's task completes normally. The workspace still gets the same text from either method, but SaveLocallyAsync returns Failed, so its caller can react. Cancellation by the caller, by the workspace or through a changed session revision is different: no catch clause takes it, so it keeps propagating as OperationCanceledException and no outcome is returned.

One edge deserves care. After the save there is another round of checks on the token, the access and the revision. I leave those in force for both modes, since the rule that work stops when the session changes should not depend on whether a preview follows. The consequence is that a timeout or lost access right after the write yields Failed although the file is on disk. That is harmless, because the next request finds it and returns AlreadyLocal, but the enum's comment should say it so that nobody reads Failed as proof of absence.

The opening comment of the source also needs to change. It says that the document is opened and attributes the whole sequence to OpenAsync, and both statements become incomplete. How the workspace presents an operation that ends with a null error and no preview still has to be checked; probably it just closes the preparation, since null already means that there is no error text to show, as when a request is cancelled.

Tests should pin down that SaveLocallyAsync never calls files.OpenAsync, with the file missing and with it present, and that the results are Saved and AlreadyLocal respectively. A rejected reply should give Failed, with nothing saved and the error passed to EndPreparation. A revision change during the download should throw and not return. For OpenAsync, one test with a missing file and one with a present file should confirm that the preview stage is reported and the file is opened once.

@@ -1,11 +1,12 @@
 /*
  * Finds a CFDI file on the local machine, downloads it from the API if it is missing, and opens a
- * preview of it. Describe checks the format and every text path segment, then builds both the
- * download request and a relative path of rfc, portal, type, year, period, effect and UUID plus
- * extension. OpenAsync checks that path locally, downloads and saves the file if needed, and then
- * opens it. It reports stage messages to a workspace operation and ends that operation in the
- * finally block with an error message or null. The session revision is captured first and compared
- * again later, so a session change cancels the work.
+ * preview of it or just leaves it saved. Describe checks the format and every text path segment,
+ * then builds both the download request and a relative path of rfc, portal, type, year, period,
+ * effect and UUID plus extension. OpenAsync and SaveLocallyAsync share PrepareAsync, which checks
+ * that path locally, downloads and saves the file if needed, and opens it only for OpenAsync. It
+ * reports stage messages to a workspace operation and ends that operation in the finally block with
+ * an error message or null. The session revision is captured first and compared again later, so a
+ * session change cancels the work.
  */
 using CalnoTia.VisorCFDI;
 using ObleNo.Contracts;
@@ -13,6 +14,20 @@
 using ObleNo.Application.Files;
 
 namespace ObleNo.Application.Cfdi;
+
+/// <summary>Result of asking for a document to be kept on the local machine.</summary>
+public enum DocumentSaveOutcome
+{
+    /// <summary>
+    /// An error was reported to the workspace. The file can still be on disk if the failure came
+    /// right after it was written.
+    /// </summary>
+    Failed,
+    /// <summary>The file was already on the local machine and nothing was downloaded.</summary>
+    AlreadyLocal,
+    /// <summary>The file was downloaded and saved by this request.</summary>
+    Saved
+}
 
 public sealed class DocumentService(IDocumentApiClient api, IWindowsDocumentService files, DesktopSession session, ArtifactWorkspace workspace, DocumentOpenOptions? options = null)
 {
@@ -33,7 +48,15 @@
         return (request, Path.Combine(rfc, portal, row.Tipo, row.Ejercicio.ToString(), row.Periodo.ToString(), row.EfectoComprobante, row.UUID + extension));
     }
 
-    public async Task OpenAsync(oVisorCfdiCancelados row, string extension, CancellationToken ct)
+    public Task OpenAsync(oVisorCfdiCancelados row, string extension, CancellationToken ct) => PrepareAsync(row, extension, preview: true, ct);
+
+    /// <summary>
+    /// Makes sure the file is on the local machine without opening a preview. Failures are reported
+    /// to the workspace as in OpenAsync and give Failed; a cancellation propagates to the caller.
+    /// </summary>
+    public Task<DocumentSaveOutcome> SaveLocallyAsync(oVisorCfdiCancelados row, string extension, CancellationToken ct) => PrepareAsync(row, extension, preview: false, ct);
+
+    private async Task<DocumentSaveOutcome> PrepareAsync(oVisorCfdiCancelados row, string extension, bool preview, CancellationToken ct)
     {
         session.RequireAccess();
         var taxpayer = session.SelectedTaxpayer ?? throw new WorkflowException("Selecciona un contribuyente.");
@@ -47,6 +70,8 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, cancellation, timeout.Token);
         var token = linked.Token;
         string? error = null;
+        // Holds unless the download branch below saves the file.
+        var outcome = DocumentSaveOutcome.AlreadyLocal;
         try
         {
             // WaitAsync lets the token end the wait even if the file service does not react to it.
@@ -66,20 +91,26 @@
                 if (extension == ".pdf" && !IsPdf(reply.ZipXml)) throw new WorkflowException("La API respondió, pero el contenido recibido no es un PDF válido.");
                 workspace.PreparationStage(operation, "Guardando archivo en el equipo…");
                 await files.SaveAsync(path, reply.ZipXml, token);
+                outcome = DocumentSaveOutcome.Saved;
             }
             // These checks repeat because a file that already existed skipped the ones above, and
             // saving can take time.
             token.ThrowIfCancellationRequested();
             session.RequireAccess();
             if (revision != session.Revision) throw new OperationCanceledException(token);
-            workspace.PreparationStage(operation, "Abriendo vista previa…");
-            await files.OpenAsync(path, token);
+            if (preview)
+            {
+                workspace.PreparationStage(operation, "Abriendo vista previa…");
+                await files.OpenAsync(path, token);
+            }
         }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested && !ct.IsCancellationRequested && !cancellation.IsCancellationRequested) { error = "La preparación del archivo excedió el tiempo de espera. No se recibió el PDF/XML completo; puedes volver a intentarlo."; }
         catch (WorkflowException failure) { error = failure.Message; }
         catch (RemoteServiceException) { error = "La API no pudo entregar el archivo. Revisa la conexión y vuelve a intentarlo."; }
         catch (IOException) { error = "No se pudo leer o guardar el archivo local. Comprueba que no esté bloqueado por otra aplicación."; }
         finally { workspace.EndPreparation(operation, error); }
+        // The workspace already has the error text, so the caller only learns that there was one.
+        return error is null ? outcome : DocumentSaveOutcome.Failed;
     }
     /// <summary>
     /// Looks for "%PDF-" anywhere in the first 1024 bytes, not only at offset 0; an empty array
